Working out which saved operation status to preselect is tangled into CustomizeFilter, with nested conditions and the -1 fallback set in two spots. Separate that lookup from building the widgets and state the fallback plainly, so it is easier to follow. Behaviour must stay the same.

CustomizeFilter returns early when showStatus is false, then works out a status number before it wraps the entry. That middle part starts filter at -1, asks DocumentQueryState for the query saved under the key, finds the filter whose fields include DataField.OperationStatus, and parses its first value. The result is a variable that up to three statements may write. The second assignment of -1 is easy to mistake for a leftover, yet it is needed: int.TryParse writes 0 to its out argument when it fails, so the initial -1 is already lost by then.

I want the lookup in a private static method that takes the key and returns the number, leaving CustomizeFilter with a single assignment. Flattening the conditions in place would help a little, but the method would still mix reading saved state with constructing controls. In the new method the parse goes into its own local, which is returned only when every check passes, so the zero from a failed parse can never leak out and no reset is needed. Two exits still give -1, one for no saved query and one for no usable value, and each says so directly.

The order of the checks matters and I keep it: the item is tested for null before its Values, the length before the first element, and the element for null before ToString. With a saved first value of 2, the present lines leave filter at 2 and the new method returns 2. With a saved first value of "abc", the present lines go from -1 to 0 and back to -1, while the new method returns -1 straight away. An empty Values array gives -1 both ways.

The comment about the first saved value moves with the logic and now speaks of what is returned. The name filter stays, since the code that fills the drop-down probably reads it further down. A test should pin down a numeric value, a non-numeric one, a null first value, an empty array, a query without a status filter, and a key with no saved query; all but the first should give -1.

@@ -34,18 +34,7 @@
 	{
 		if (!showStatus)
 			return;
-		int filter = -1;
-
-		DataQuery dq;
-		if (DocumentQueryState.TryGetByClass (key, out dq)) {
-			var item = dq.Filters.FirstOrDefault (o => o.FilteredFields.Any (f => f == DataField.OperationStatus));
-			if (item != null && item.Values.Length != 0 && item.Values [0] != null) {
-				// The first saved status value is preselected, so a stored 2 selects 2, while a
-				// missing, null or non-numeric value leaves -1.
-				if (!int.TryParse (item.Values [0].ToString (), out filter))
-					filter = -1;
-			}
-		}
+		int filter = GetSavedStatus (key);
 		FormHelper.WrapWidget (entry, e => {
 			
 			status = new ComboBox ();
@@ -92,4 +81,18 @@
 	}
 
 	#endregion
+
+	static int GetSavedStatus (string key)
+	{
+		DataQuery dq;
+		if (!DocumentQueryState.TryGetByClass (key, out dq))
+			return -1;
+
+		// The first saved status value is returned, so a stored 2 gives 2, while a missing, null
+		// or non-numeric value gives -1.
+		var item = dq.Filters.FirstOrDefault (o => o.FilteredFields.Any (f => f == DataField.OperationStatus));
+		int saved;
+		return item != null && item.Values.Length != 0 && item.Values [0] != null &&
+			int.TryParse (item.Values [0].ToString (), out saved) ? saved : -1;
+	}
 }
